The countdown text from GetShowDate only makes sense while a stone product is inside its display window. Once the end has passed it can read "あと-30秒", and before the start it counts down to the end as though the product were already on offer. Buyers should be able to trust this label. Before the start it should read "開始まで" followed by the time left until the start. After the end, or when the end date cannot be read, it should read "終了しました". Inside the window the text stays as it is, and so do the results of isShowDate.

GetShowDate subtracts the server time from the display end and formats whatever comes out. It never looks at the start, and it never asks whether the end is already behind us. The comment above its last return admits the consequence: once the end has passed, the components are negative and the label falls back to seconds, which can then be negative. That is a description of a defect rather than of a behaviour anyone would want on a shop screen.

The late case is easy to work through. Take an end of 2015-06-01 12:00:00 and a server time of 12:00:30 the same day. The span is minus thirty seconds, Days is 0, no larger unit is positive, and the label becomes "あと-30秒". At two hours, five minutes and ten seconds past the end it is stranger still: no component is positive, so only the seconds are printed and the text is "あと-10秒", which does not even say how late it is. With the new lines both times fall after the end and both give "終了しました".

The early case is less ugly but more misleading. Suppose the window runs from 10 June 12:00 to 20 June 12:00 and the server time is 10 June 09:00. The span to the end is ten days and three hours, so the label says "あと10日", although isShowDate returns false for the same moment. A reader takes that as ten days left to buy. The useful figure is the three hours until the start, and the new label says "開始まであと3時間".

Underneath both cases is the fact that the two public date methods answer related questions separately. isShowDate compares the time with both bounds, while GetShowDate only knows the end. I want a single place that decides where a given time lies relative to the window, and both methods should take their answer from it. A private enum with three values, BeforeStart, Open and Ended, is enough, and GetDisplayPhase works it out from a time handed to it.

The smallest alternative would be to clamp the span at zero, so that a late label reads "あと0秒". That removes the minus sign but claims forever that the product is in its final second, and it does nothing for the early case. Another would be to leave the label alone and expect callers to check isShowDate first. Even a careful caller can lose there, because the server time is read once in isShowDate and again in GetShowDate, and the end can fall between the two reads. The label should be right on its own.

For the same reason GetShowDate now reads the server time once and uses that value both for the phase and for the subtraction. If it read the clock twice, a product could be judged open and then measured a moment later with a negative span, which brings the old text back in a rarer form. With one reading, an open phase guarantees a span of zero or more, and the early phase guarantees a positive span to the start.

The order of the checks in GetDisplayPhase matters. The end comes first, with a strict greater-than, then the start with a strict less-than, and everything else is open. That keeps both bounds inclusive, exactly as the present condition in isShowDate has them: a time equal to the start or to the end is still open. At the exact end the label is "あと0秒", the same as now, and "終了しました" appears only after it.

Unreadable dates need care, because TryParse leaves DateTime.MinValue when it fails. An unreadable start therefore lets every real time count as after the start, and an unreadable end makes every real time later than the end. Today the second case hides the product through isShowDate but still gives GetShowDate a huge negative span, from which only a seconds component of zero or below gets printed. Checking the end first turns that into "終了しました" even if the start lies in the future, which agrees with isShowDate returning false. An end earlier than its start never opens either; before such an end the label would still promise a start, but that is bad server data and I don't want to invent a rule for it here.

Since the label now needs both bounds on every call, I also parse them in the constructor and keep DateTime fields instead of strings. The two getters differ only in which string they parse, so one static helper, ParseDisplayDate, replaces both. It uses the same TryParse call with the same fallback, and a null string still ends up as MinValue. The one theoretical difference is a value holding only a time of day, which TryParse would resolve against the day of construction rather than the day of the call; the keys are named as dates, so the server probably sends full ones.

The unit selection itself is sound for positive spans, so I keep it and only move it behind a method that takes the span, GetRemainingLabel. Its comment already states the rule: one day and three hours shows days, two hours shows hours, fifteen minutes shows minutes, and five and a half minutes shows minutes and seconds. Both countdowns then share that rule, and the early one simply gets a prefix. The comment about negative seconds has to go, because neither caller can pass a negative span any more, and the class summary should say that the window is parsed up front.

For callers the signatures do not move. AppRequestStoneList builds these objects from the server's item array through the same constructor, and the purchase popup uses GetAvailableCount, GetID and GetText, none of which depend on the window. Whatever displays the GetShowDate text will meet two new wordings. The early one is longer than a plain countdown, so the width of that label still has to be checked in the scene.

A test should fix the server time and pin the boundaries: one second before the start, exactly at the start, exactly at the end, and one second after it. The expected labels are "開始まであと1秒", the ordinary countdown, "あと0秒" and "終了しました", with isShowDate giving false, true, true and false. An unreadable end with a future start should give "終了しました", and an unreadable start with a future end should give the ordinary countdown. A few spans inside the window are worth pinning too, so that the shared formatter cannot drift from today's texts.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one stone product parsed from a server JSON element. It combines the common store fields
 /// from AppStoreAssetBase with an id, device type, text, available count, one bonus item and a
-/// display window. The constructor derives a savings label, and the date methods compare the window
-/// against the server time from AppMasterConfig.
+/// display window. The constructor derives a savings label and parses the window. The date methods
+/// place the server time from AppMasterConfig before, inside or after that window, and the
+/// countdown label follows from that position.
 /// </summary>
 public class AppStoneTable : AppStoreAssetBase
 {
@@ -37,8 +38,8 @@
         m_bonus_category_id = (int)json["bonus_category_id_1"];
         m_bonus_item_id = (int)json["bonus_item_id_1"];
         m_bonus_count = (int)json["bonus_count_1"];
-        m_display_start_date = (string)json["display_start_date"];
-        m_display_end_date = (string)json["display_end_date"];
+        m_display_start_date = ParseDisplayDate((string)json["display_start_date"]);
+        m_display_end_date = ParseDisplayDate((string)json["display_end_date"]);
     }
 
     public int GetID(){return m_id;}
@@ -51,8 +52,17 @@
     private int m_bonus_item_id;
     private int m_bonus_count;
 
-    private string m_display_start_date;
-    private string m_display_end_date;
+    //表示期間に対する現在の位置
+    private enum DisplayPhase
+    {
+        BeforeStart,
+        Open,
+        Ended,
+    }
+
+    // A date that could not be parsed is held as DateTime.MinValue.
+    private System.DateTime m_display_start_date;
+    private System.DateTime m_display_end_date;
 
     public int GetPresentCategoryID()
     {
@@ -71,10 +81,25 @@
 
     public string GetShowDate()
     {
-        // Measures the time left until the display end and shows the largest nonzero unit. For
-        // example, 1 day 3 hours shows only days, 2 hours shows hours, 15 minutes shows minutes,
-        // and 5 minutes 30 seconds shows minutes and seconds.
-        System.TimeSpan lspan = GetDisplayEndDate() - AppMasterConfig.GetServerTime();
+        // The server time is read once, so the phase and the remaining time always agree.
+        System.DateTime lnow = AppMasterConfig.GetServerTime();
+        DisplayPhase lphase = GetDisplayPhase(lnow);
+        if(lphase == DisplayPhase.Ended)
+        {
+            return "終了しました";
+        }
+        else if(lphase == DisplayPhase.BeforeStart)
+        {
+            return "開始まで" + GetRemainingLabel(m_display_start_date - lnow);
+        }
+        return GetRemainingLabel(m_display_end_date - lnow);
+    }
+
+    // Shows the largest nonzero unit of a span that is zero or more. For example, 1 day 3 hours
+    // shows only days, 2 hours shows hours, 15 minutes shows minutes, and 5 minutes 30 seconds
+    // shows minutes and seconds.
+    private static string GetRemainingLabel(System.TimeSpan lspan)
+    {
         if(lspan.Days > 0)
         {
             return "あと" + lspan.Days + "日";
@@ -93,39 +118,37 @@
 
         }
 
-        // Under one minute, or once the end has passed and the components are negative, the label
-        // falls back to seconds, which can then be negative.
+        // Under one minute only the seconds are shown, down to 0 within the last second.
         return "あと" + lspan.Seconds + "秒";
     }
 
 //表示開始日時と終了日時の間ならtrueを返す
     public bool isShowDate()
     {
-        System.DateTime lnow = AppMasterConfig.GetServerTime();
-        System.DateTime lstart = GetDisplayStartDate();
-        System.DateTime lend = GetDisplayEndDate();
-        // Both bounds are inclusive.
-        if(lnow >= lstart && lnow <= lend)
-        {
-            return true;
-        }
-        return false;
+        return GetDisplayPhase(AppMasterConfig.GetServerTime()) == DisplayPhase.Open;
     }
 
-    private System.DateTime GetDisplayStartDate()
+    // Both bounds are inclusive. The end is checked first, so a window whose end could not be
+    // parsed counts as ended even if its start is still ahead.
+    private DisplayPhase GetDisplayPhase(System.DateTime lnow)
+    {
+        if(lnow > m_display_end_date)
+        {
+            return DisplayPhase.Ended;
+        }
+        else if(lnow < m_display_start_date)
+        {
+            return DisplayPhase.BeforeStart;
+        }
+        return DisplayPhase.Open;
+    }
+
+    private static System.DateTime ParseDisplayDate(string ldate)
     {
         System.DateTime lresult;
-        // If parsing fails, TryParse leaves DateTime.MinValue, so an unparsable start lets every
-        // time count as after the start.
-        System.DateTime.TryParse(m_display_start_date, out lresult);
-        return lresult;
-    }
-
-    private System.DateTime GetDisplayEndDate()
-    {
-        System.DateTime lresult;
-        // An unparsable end likewise becomes DateTime.MinValue, so isShowDate returns false.
-        System.DateTime.TryParse(m_display_end_date, out lresult);
+        // If parsing fails, TryParse leaves DateTime.MinValue. An unparsable start then lets every
+        // time count as after the start, and an unparsable end makes isShowDate return false.
+        System.DateTime.TryParse(ldate, out lresult);
         return lresult;
     }
 }
